The onboarding tour can be marked as finished for a portal user, but there is no proper way to offer it again, for instance when someone skipped through it or wants a refresher. A page would have to know which raw number means what, set it on the user and save it. Please let a user record say whether the tour is finished, and let it be marked finished or put back to not finished, with the choice stored. If storing fails, the loaded user should still show its earlier state. Existing callers and the stored values must keep working as they are.

The tour state is a plain int on the user, OnboardingTourCompleted, and its comment gives it exactly one meaning: 1 once the user finished the tour. The only behaviour attached to it is UpdateOnboardingTourCompleted, which writes whatever number the property holds to the row with the user's Id. Nothing here says which number means that the tour is still to be taken, and no operation expresses starting over.

Strictly, a restart is possible today: a page can assign 0 and call the save. That leaves the meaning of the number with every caller, though. The portal's tour status handler already compares the property with 1 by itself, and a restart button would add a second place that has to know the convention, this time including the half that the comment does not mention. I want the record to own both halves.

So I name the two values once, as private constants, OnboardingTourOpen for 0 and OnboardingTourFinished for 1. The 1 comes straight from the property's comment, and 0 is what a new object holds by default, so no stored value changes its meaning. On top of them go IsOnboardingTourFinished, FinishOnboardingTour and RestartOnboardingTour. The property remains a public int, because callers read it as a number and its type is part of what they rely on. I considered a bool property instead, but a method sits better beside GetAdminRole and IsUserSuperAdmin, and a further public property might be picked up as a column if rows are filled by property name, which I would have to check first.

The order of saving and assigning deserves care. If RestartOnboardingTour simply set the property to 0 and then called the existing save, an exception from Execute would leave the object saying 0 while the row still says 1. The portal reads this state from a current user object, which probably outlives a single request, so such a mismatch could linger. I therefore put the statement into a private SaveOnboardingTour that takes the value, runs the UPDATE with it, and only afterwards assigns the property.

UpdateOnboardingTourCompleted can then go through the same helper by passing the property's own value. The SQL text and both parameters are the same as now, and the assignment at the end writes back what was already there. Its callers see no difference, and the UPDATE for this column stays written in one place. When that older method fails, the property keeps the number its caller assigned beforehand, just as it does at present.

Take a user with Id 7 whose tour is finished. Today a page sets OnboardingTourCompleted to 0 and calls the save, which sends 0 and 7; if the database refuses, the object holds 0 and the row holds 1. With RestartOnboardingTour the same 0 and 7 are sent, but on a refusal the exception leaves the helper before the assignment, so the object still holds 1 and IsOnboardingTourFinished still returns true. On success the property becomes 0 and the method returns false.

A value other than 0 or 1 is possible in principle, since the property is an int and the older save writes anything. IsOnboardingTourFinished compares for equality with 1, so a 2 counts as not finished. That agrees with the comment and with the comparison the portal makes, whereas testing for anything above zero would let the two disagree about the same row.

I also thought about skipping the write when the object is already in the requested state, and decided against it. The loaded object can be older than the row: someone may have restarted the tour from another session while this copy still holds 1. Finishing it here must then really store 1. An unconditional write of one column by Id is cheap, and repeating it does no harm.

A test should pin down that a fresh user reports not finished, that finishing stores 1 and flips the answer, that restarting stores 0 and flips it back, and that a failing Execute leaves the property untouched in both directions. One more case should assign 1 directly and call UpdateOnboardingTourCompleted, checking that the row receives 1 as before. The property's comment also has to mention 0, since that value now has a defined role.

@@ -5,6 +5,11 @@
     /// <summary>A row of [PartnerUser] (a user of a tenant).</summary>
     public partial class TablePartnerUser
     {
+        /// <summary>OnboardingTourCompleted while the tour is still to be taken.</summary>
+        private const int OnboardingTourOpen = 0;
+        /// <summary>OnboardingTourCompleted once the tour is finished.</summary>
+        private const int OnboardingTourFinished = 1;
+
         public int Id { get; set; }
         public int PartnerId { get; set; }
         public string LoginName { get; set; }
@@ -38,7 +43,7 @@
         public short BypassMFA { get; set; }
         public short VIP { get; set; }
         public int? FailedUsernamePasswordLoginAttempts { get; set; }
-        /// <summary>1 once the user finished the portal's onboarding tour.</summary>
+        /// <summary>1 once the user finished the portal's onboarding tour, 0 while it is still to be taken (or taken again).</summary>
         public int OnboardingTourCompleted { get; set; }
 
         /// <summary>Saves the pending push request fields (SMSEmail, PushToken, PushTokenType, PushChallenge).</summary>
@@ -46,6 +51,12 @@
         {
             conn.Execute("UPDATE [PartnerUser] SET [SMSEmail]=@p0, [Push Token]=@p1, [Push Token Type]=@p2, [PushChallenge]=@p3 WHERE [Id]=@p4",
                 SMSEmail, PushToken, PushTokenType, PushChallenge, Id);
+        }
+
+        /// <summary>The user finished the portal's onboarding tour and did not restart it since.</summary>
+        public bool IsOnboardingTourFinished()
+        {
+            return OnboardingTourCompleted == OnboardingTourFinished;
         }
 
         /// <summary>The user's administrator role (SyleLioUserRoleUtility.GetAdminRole).</summary>
@@ -60,15 +71,34 @@
             return SyleLioUserRoleUtility.IsUserSuperAdmin(this);
         }
 
-        /// <summary>Saves OnboardingTourCompleted.</summary>
+        /// <summary>Marks the onboarding tour as finished and saves it.</summary>
+        public void FinishOnboardingTour(Connection conn)
+        {
+            SaveOnboardingTour(conn, OnboardingTourFinished);
+        }
+
+        /// <summary>Puts the onboarding tour back to not finished and saves it, so that the portal can offer it again.</summary>
+        public void RestartOnboardingTour(Connection conn)
+        {
+            SaveOnboardingTour(conn, OnboardingTourOpen);
+        }
+
+        /// <summary>Saves OnboardingTourCompleted as it stands.</summary>
         public void UpdateOnboardingTourCompleted(Connection conn)
         {
-            conn.Execute("UPDATE [PartnerUser] SET [OnboardingTourCompleted]=@p0 WHERE [Id]=@p1", OnboardingTourCompleted, Id);
+            SaveOnboardingTour(conn, OnboardingTourCompleted);
         }
 
         public void UpdateSmsInternalId(Connection conn)
         {
             conn.Execute("UPDATE [PartnerUser] SET [SMSEmail]=@p0 WHERE [Id]=@p1", SMSEmail, Id);
         }
+
+        /// <summary>Saves the tour state; the property follows only after the row was written.</summary>
+        private void SaveOnboardingTour(Connection conn, int completed)
+        {
+            conn.Execute("UPDATE [PartnerUser] SET [OnboardingTourCompleted]=@p0 WHERE [Id]=@p1", completed, Id);
+            OnboardingTourCompleted = completed;
+        }
     }
 }
